Driving the game through typed commands means guessing what can be tapped. `tap NAME` needs an exact object name or shop-row label. Nothing tells a player or a test script which buttons are on the screen now, or what to type to reach them. A typo and a button that is simply disabled or scrolled away give the same "nothing to tap" reply. Add a command that lists every button a tap would reach right now, each under a name that `tap` accepts. A variant should also list the unreachable buttons and say why each one fails.

The host turns typed lines into input for the frame loop. `tap` is the command that presses UI buttons. Today it resolves its argument with `find`, which first asks `Engine.Find` for an object of that name. Failing that, it looks for a `Text` called ButtonText whose text equals the name and whose parent carries a `Button`. `tap` then takes the first `Button` in the children of whatever was found. It fires `onClick` only if that button is enabled and its position lies within 200 pixels of the screen rectangle. In every other case it prints "NAME: nothing to tap".

The user has to already know the names. Object names never appear on screen. `show NAME` can print a subtree, but only when you already have a name to start from. There is no way to ask which buttons exist or which of them are reachable. The reply "nothing to tap" also covers three different situations: the name is wrong, the button is disabled, or the button sits off screen. A tester writing a scripted play session cannot tell these apart without reading the scene setup.

What I want is a `buttons` command. With no argument it lists every button that `tap` would press at this moment. Each line gives a name that, typed after `tap`, reaches exactly that button, plus its position. `buttons all` lists every button in the scene and marks the failing ones "(disabled)" or "(off screen)". Any argument other than "all" gives the plain listing, the same way `focus` treats anything but "on" as off.

The key requirement is that the listing and `tap` can never disagree. So I take the reachability test out of the `tap` case and put it in a helper, `reachable`: enabled, plus an `onScreen` check that keeps the exact bounds, strict `>` against -200 and strict `<` against `Screen.width + 200` and `Screen.height + 200`. The lookup "find the object, take its first child button" moves into `target`. `tap` then becomes `target(argument)`, followed by `reachable` and the invoke. Its behaviour is unchanged: the same button is found, the same bounds apply, the same failure text is printed. The old code read the button's position only for a non-null button; the new code calls `reachable` only after a null check, so no new exception path appears.

Naming each listed button is the subtle part. I could print the button's own object name, but that is not necessarily a name `tap` accepts. Shop rows are probably clones sharing one object name, and `Engine.Find` probably returns just one of them. So for each button I try two candidates: its object name, then the text of a ButtonText child directly under it, which is what `find` falls back to. I keep the first candidate for which `target(candidate)` returns this very button. Running the real lookup, rather than imitating it, is what guarantees the printed name works. It also handles the case where `find` lands on a parent whose first child button is a different one.

Some candidates can never be typed, and I filter those out. `Command` trims the line, so names with leading or trailing whitespace cannot round-trip. A label containing a newline cannot be entered on one line at all. Empty names are skipped as well, so `find` is never asked about "". Internal double spaces are fine, because the two-way split keeps the rest of the line intact as the argument.

When no candidate leads back to the button, I still list it under its object name followed by "(not by name)". That way `buttons all` really shows everything, and the user learns that the button exists but cannot be tapped by name.

The order is top of the screen first, then left to right: descending by `transform.position.y`, then ascending by x. That matches how someone reads the screen, and it makes the output stable enough for tests to compare. If nothing qualifies, the plain form prints "nothing to tap" and the `all` form prints "no buttons in the scene". As with every command, the status line still follows.

The help text printed for unknown commands gains "buttons [all]" before "quit". The class summary names the new command. The doc comment on `Command` loses the bounds sentence, because that rule now lives in the comment on `reachable`, which states the 200-pixel margin. I can find `Button` objects the same way the file already finds `Text` and `CorgiController`: through `UnityEngine.Object.FindObjectsOfType`. Only `System.Linq`, which is already imported, is needed for the ordering and filtering.

Two examples. Say the shop is open and the "Dogron Wings" row's button sits on screen. Today `tap Dogron Wings` buys it, and afterwards it still does; `find` returns the row and `target` its button. After the change, `buttons` also prints a line beginning "Dogron Wings at " followed by the row's position. That assumes the row's object name is shared or does not lead to it, so its label wins. Now say the same row is scrolled to a y of -350. Today `tap Dogron Wings` answers "Dogron Wings: nothing to tap" and `buttons` is unknown, printing the help. After the change, `tap` answers the same way, plain `buttons` leaves the row out, and `buttons all` shows it with "(off screen)" appended.

A test should check the round trip: for every line of plain `buttons` output, the name before " at " given to `tap` should fire that button and not print "nothing to tap". It should also check that a disabled button appears in `buttons all` marked "(disabled)" and is absent from the plain listing. Finally, it should check that a shop row is listed under its label text, since the shop tests already address rows that way through `Host.find`. `find` itself stays public and unchanged, so those callers are unaffected.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Takes the player's touches as typed commands, runs the frame loop and tells what the screen
-/// would: frames N, pointer X Y, press, release, tap NAME, drag NAME DY, focus off|on, show NAME.
+/// would: frames N, pointer X Y, press, release, tap NAME, drag NAME DY, focus off|on, show NAME,
+/// buttons [all].
 /// </summary>
 public class Host {
 	public GameController game;
@@ -20,8 +21,10 @@
 	}
 
 	/// <summary>
-	/// Carries out one command line and returns what it prints, the status line last. A tap reaches
-	/// an enabled button that is at least partly on the screen (within 200 pixels of it).
+	/// Carries out one command line and returns what it prints, the status line last. A tap presses
+	/// the first button under the named object when that button is reachable. Buttons lists, top of
+	/// the screen first, every button a tap would press now under a name that tap accepts; buttons
+	/// all lists every button in the scene and says why the unreachable ones are so.
 	/// </summary>
 	public string Command(string line){
 		string[] words = line.Trim ().Split (' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -42,9 +45,8 @@
 			Input.mouseHeld = words[0] == "press";
 			break;
 		case "tap":
-			Button button = find (argument)?.GetComponentsInChildren<Button> ().FirstOrDefault ();
-			Vector3 at = button != null ? button.transform.position : Vector3.zero;
-			if (button != null && button.enabled && at.x > -200f && at.x < Screen.width + 200f && at.y > -200f && at.y < Screen.height + 200f) {
+			Button button = target (argument);
+			if (button != null && reachable (button)) {
 				button.onClick.Invoke ();
 			} else {
 				output.AppendLine (argument + ": nothing to tap");
@@ -65,6 +67,18 @@
 		case "focus":
 			Engine.Focus (argument == "on");
 			break;
+		case "buttons":
+			bool all = argument == "all";
+			Button[] buttons = UnityEngine.Object.FindObjectsOfType<Button> ()
+				.Where (b => all || reachable (b))
+				.OrderByDescending (b => b.transform.position.y).ThenBy (b => b.transform.position.x).ToArray ();
+			if (buttons.Length == 0) {
+				output.AppendLine (all ? "no buttons in the scene" : "nothing to tap");
+			}
+			foreach (Button b in buttons) {
+				output.AppendLine (describe (b));
+			}
+			break;
 		case "show":
 			GameObject shown = find (argument);
 			if (shown == null) {
@@ -74,7 +88,7 @@
 			}
 			break;
 		default:
-			output.AppendLine ("commands: frames N, pointer X Y, press, release, tap NAME, drag NAME DY, focus off|on, show NAME, quit");
+			output.AppendLine ("commands: frames N, pointer X Y, press, release, tap NAME, drag NAME DY, focus off|on, show NAME, buttons [all], quit");
 			break;
 		}
 		output.Append (status ());
@@ -96,6 +110,41 @@
 			.FirstOrDefault (t => t.gameObject.name == "ButtonText" && t.text == name && t.transform.parent.GetComponent<Button> () != null)?.transform.parent.gameObject;
 	}
 
+	// The button a tap on this name would press: the first one under the object found.
+	static Button target(string name){
+		return find (name)?.GetComponentsInChildren<Button> ().FirstOrDefault ();
+	}
+
+	// A tap reaches an enabled button that is at least partly on the screen (within 200 pixels of it).
+	static bool reachable(Button button){
+		return button.enabled && onScreen (button);
+	}
+
+	static bool onScreen(Button button){
+		Vector3 at = button.transform.position;
+		return at.x > -200f && at.x < Screen.width + 200f && at.y > -200f && at.y < Screen.height + 200f;
+	}
+
+	// The name, typed after tap, that presses this very button: its own object's name or else the
+	// text on its ButtonText, or null when neither can be typed and leads back to it.
+	static string tapName(Button button){
+		Text label = button.gameObject.GetComponentsInChildren<Text> ()
+			.FirstOrDefault (t => t.gameObject.name == "ButtonText" && t.transform.parent == button.transform);
+		string[] names = label != null ? new[] { button.gameObject.name, label.text } : new[] { button.gameObject.name };
+		return names.FirstOrDefault (n => n.Length > 0 && n == n.Trim () && n.IndexOf ('\n') < 0 && target (n) == button);
+	}
+
+	static string describe(Button button){
+		string name = tapName (button);
+		string line = (name ?? button.gameObject.name + " (not by name)") + " at " + button.transform.position;
+		if (!button.enabled) {
+			line += " (disabled)";
+		} else if (!onScreen (button)) {
+			line += " (off screen)";
+		}
+		return line;
+	}
+
 	// Children are listed when they or theirs carry a text or an image.
 	static void show(Transform t, StringBuilder output, string indent){
 		if (indent.Length > 0 && t.gameObject.GetComponentsInChildren<Graphic> ().Length == 0) {
